A past order whose ordered date is missing is presented as if it had been placed on 1 January of year 1. The model replaces the missing date with the minimum date value and gives no sign of having done so, so a list or card can show a nonsense date as fact. Code that uses a past order should be able to tell whether its date is really known, for both live and cached orders. A placeholder date in year 1 should count as unknown too. The existing order date, total and item count must keep their present values.

The model derives its date with `OnlineOrder.OrderedDate.GetValueOrDefault()`. When `OrderedDate` is null, that yields `DateTime.MinValue`, and a comment in the first constructor says so. The result goes into `OrderDate`, a plain non-nullable `DateTime`, and nothing else on the model records that a substitution took place. The absence is known at the moment of construction and then thrown away. Anything that reads only `OrderDate` receives a well-formed date that happens to be false.

Take an order whose `OrderedDate` is null. Today `OrderDate` becomes 0001-01-01 00:00:00 and the model's own properties offer no warning. With the change `OrderDate` is still 0001-01-01 00:00:00, but `HasOrderDate` is false, so a card can hide the date or show a neutral text. For an order placed on 2024-05-03 at 18:30, `OrderDate` is that same moment before and after, and `HasOrderDate` is true. The fix adds the missing fact and leaves the value alone.

The most direct alternative is to make `OrderDate` itself nullable, which would state the truth in the type. I reject it because `OrderDate` is public and other code probably formats, binds or sorts on it as a `DateTime`; changing its type would break such code or quietly alter how a binding renders. Substituting another value, such as the current time, would be worse, because it invents a plausible date that is harder to spot than year 1. A separate boolean is compatible with every present reader, and a view can bind its visibility to it directly.

A reader could also go through the public `OnlineOrder` and test `OrderedDate` for null. That works only for someone who already knows the summary value is unreliable, and it spreads the rule across every place that shows a date. The model exists to summarise the order for listing, so the judgement about whether its date can be trusted belongs beside the date. It is also an easy check to forget, since `OrderDate` looks complete as it stands.

A null test alone leaves a gap. An unset `DateTime` that is written out somewhere upstream can come back as a real value, no longer null, holding the minimum date. If it then passes through a time zone conversion it can be a few hours past that minimum, for instance 0001-01-01 02:00:00, and an equality check against `DateTime.MinValue` would accept it as genuine. I have no proof that this service or the cache produces such values, but comparing years covers both forms cheaply. `HasRecordedDate` therefore asks whether the year is greater than `DateTime.MinValue.Year`, which is 1. No real order falls in that year, so nothing legitimate is rejected.

The expression `orderedDate?.Year > DateTime.MinValue.Year` handles null without a separate branch, because a lifted comparison with a null operand is false. For 0001-01-01 02:00:00 it compares 1 with 1 and is also false, while for a 2024 date it compares 2024 with 1 and is true. In the shifted case `OrderDate` keeps its 02:00:00 as it does now. I do not want to normalise it to midnight, since that would change an existing result for no benefit once the flag says the date is unknown.

The second constructor, which takes a `CacheablePastOrderModel`, repeats the same four assignments from its `OnlineOrder`. Orders arrive by both routes: the assignments build models from fetched orders, and the two subjects rebuild them from cached data after checking that the order is present. If the flag were set in only one constructor, a restored order would report an unknown date even when it has a good one. Passing the cached order on to the first constructor gives both routes a single derivation. The values come from the same `OnlineOrder` by the same calls in the same order, so the date, total and count of a restored model are unaffected.

The cached form needs no new field. The flag follows entirely from `OrderedDate` on the wrapped order, and it is worked out again whenever a model is rebuilt. Storing it would touch saved data and allow the flag and the date to disagree. It is also a get-only property like its neighbours, fixed at construction, so it needs no change notification. The header comment should mention the flag, and the comment about the minimum value should point to it.

Tests should pin the flag for a null date, for exactly `DateTime.MinValue`, for 0001-01-01 02:00:00 and for an ordinary recent date, checking in each case that `OrderDate` holds what it holds today. The same inputs should go through the cached constructor and give identical results, with `Total` and `ItemsCount` compared as well. Whatever displays the order date still has to be checked and taught to consult the flag; until then it shows what it shows now. That follow-up lies in the views, but it is only possible once the model stops hiding the difference.

@@ -1,9 +1,10 @@
 /*
  * A summary of a completed order for listing: the order date, total and item count are computed
- * once from the wrapped OnlineOrderBusinessModel, and Location is settable. It is built either
- * from a live order or from a cached copy, and both constructors derive the values in the same
- * way. Dispose disposes the internal CompositeDisposable on the first call only, and later calls
- * do nothing.
+ * once from the wrapped OnlineOrderBusinessModel, and Location is settable. HasOrderDate tells
+ * whether the order date is a real one or only stands in for a date that the order lacks. The
+ * model is built either from a live order or from a cached copy, and the cached copy goes through
+ * the same constructor as the live order. Dispose disposes the internal CompositeDisposable on
+ * the first call only, and later calls do nothing.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,19 @@
     private bool _isDisposed;
     
     public OnlineOrderBusinessModel OnlineOrder { get; }
+
+    /// <summary>
+    /// The date carried by the order, or DateTime.MinValue when the order has none. Check
+    /// HasOrderDate before presenting it as the day on which the order was placed.
+    /// </summary>
     public DateTime OrderDate { get; }
+
+    /// <summary>
+    /// False when the order has no date, or only a placeholder in year 1, so that OrderDate
+    /// says nothing about when the order was placed.
+    /// </summary>
+    public bool HasOrderDate { get; }
+
     public decimal Total { get; }
     public int ItemsCount { get; }
     
@@ -36,18 +49,16 @@
     public PastOrderModel(OnlineOrderBusinessModel onlineOrder)
     {
         OnlineOrder = onlineOrder;
-        // A missing OrderedDate becomes DateTime.MinValue.
+        HasOrderDate = HasRecordedDate(OnlineOrder.OrderedDate);
+        // A missing OrderedDate becomes DateTime.MinValue; HasOrderDate is false in that case.
         OrderDate = OnlineOrder.OrderedDate.GetValueOrDefault();
         Total = OnlineOrder.GetTotal();
         ItemsCount = GetItemsCount(OnlineOrder);
     }
     
     public PastOrderModel(CacheablePastOrderModel cacheablePastOrderModel)
+        : this(cacheablePastOrderModel.OnlineOrder)
     {
-        OnlineOrder = cacheablePastOrderModel.OnlineOrder;
-        OrderDate = OnlineOrder.OrderedDate.GetValueOrDefault();
-        Total = OnlineOrder.GetTotal();
-        ItemsCount = GetItemsCount(OnlineOrder);
     }
 
     /// <summary>
@@ -59,6 +70,17 @@
     {
         return onlineOrder.GetItemsWithoutMenuFlowItems().Sum(product => product.Quantity) + 
                (onlineOrder.MenuFlowActivations?.Sum(menuFlow => menuFlow.Quantity) ?? 0);
+    }
+
+    /// <summary>
+    /// Compares years rather than testing for DateTime.MinValue itself, because an unset date that
+    /// went through a time zone conversion can lie some hours after it. For example, null and
+    /// 0001-01-01 02:00 both give false, and any date from year 2 on gives true.
+    /// </summary>
+    private static bool HasRecordedDate(DateTime? orderedDate)
+    {
+        // The comparison is false for a null date.
+        return orderedDate?.Year > DateTime.MinValue.Year;
     }
 
     /// <summary>
